A schema finalization entry gets its schema key and its finalization date in separate writes, so an entry can hold one without the other. Today the only way to find out is to read the values, and reading a date that was never set fails outright. Let code holding an entry ask whether the date is recorded, whether the key is recorded, and whether the entry is complete, without risking that failure. Existing reads and writes must behave as they do now.

The wrapper exposes two values of one history element, and they behave differently when absent. The SchemaFullNameKey getter goes through ECInstanceHelper.GetPropertyStringValue with null as the fallback, so a missing key comes back as null. The FinalizationDate getter casts NativeValue straight to DateTime, and its own comment says the date must already be set. Nothing lets a holder of an entry check that precondition, so the only probe is to read the date and handle whatever is thrown.

The half-filled state is a natural one, because the key and the date have independent setters. The code that tracks schema changes creates an entry, assigns the key and then assigns the date, so between those two assignments the entry has a key and no date. Saved history could probably also contain an element with one value missing, since the wrapper is also built around existing elements.

I want three questions answered: HasFinalizationDate, HasSchemaFullNameKey and IsComplete, the last being the conjunction of the first two. Making FinalizationDate nullable would be the obvious alternative, but it changes the type that callers assign and read. Returning DateTime.MinValue for a missing date is worse, because it turns an absent value into a plausible-looking one that could end up in a comparison. So the getter keeps its strict behaviour, and its comment now points at the check to make first.

For the test itself I reuse the route the key getter already takes: ask GetPropertyStringValue for the text with a null fallback, and treat null or empty as not recorded. A small private IsRecorded helper does this for both properties, taking the same ref field and property name that GetProperty takes, so the two answers cannot drift apart. It avoids the unboxing cast entirely. I am relying on the helper to give text for a date property as it does for a string one; that is probably so, but it deserves a test of its own.

Take an entry whose key is "Sample.01.00" and whose date was never set. Under the present lines SchemaFullNameKey gives "Sample.01.00", while FinalizationDate throws, probably a NullReferenceException from unboxing null. Under the new lines those two reads are the same, but HasSchemaFullNameKey is true, HasFinalizationDate is false and IsComplete is false, with no exception on the way. Once the date is set to 1 March 2010, HasFinalizationDate and IsComplete both become true, because the answers are worked out on each call and not remembered.

An empty key is the one judgement call: it counts as not recorded, since it identifies no schema, although SchemaFullNameKey still hands back whatever it did before. DateTime.MinValue, if someone really stores it, counts as recorded, because only absence matters here. Tests should pin down all four combinations of key and date, the empty key, and the change from incomplete to complete on the same wrapper object after the missing value is assigned. They should also confirm that reading an unset FinalizationDate still fails, so that the strict getter is not softened by accident.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SchemaFinalizationInfo struct element of a FinalizationHistory array. Reads and writes
- * of its key and date go straight to that element.
+ * of its key and date go straight to that element. The two are written separately, so an entry
+ * can also be asked which of them it holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,9 +39,16 @@
             m_backingInstance = schemaFinalizationEntry;
             }
 
+        // True if a finalization date is recorded, that is, if FinalizationDate can be read.
+        public bool HasFinalizationDate
+            {
+            get { return IsRecorded(ref m_finalizationDate, "FinalizationDate"); }
+            }
+
         public DateTime FinalizationDate
             {
             // Unboxes NativeValue directly with no default, so the date must already be set.
+            // Check HasFinalizationDate first where that is not certain.
             // SchemaFullNameKey, by contrast, falls back to null.
             get { return (DateTime)GetProperty(ref m_finalizationDate, "FinalizationDate").NativeValue; }
             set { GetProperty(ref m_finalizationDate, "FinalizationDate").NativeValue = value; }
@@ -51,5 +59,25 @@
             get { return ECInstanceHelper.GetPropertyStringValue(GetProperty(ref this.m_schemaFullNameKey, "SchemaFullNameKey"), null); }
             set { GetProperty(ref this.m_schemaFullNameKey, "SchemaFullNameKey").StringValue = value; }
             }
+
+        // True if a schema key is recorded. An empty key identifies no schema and does not count.
+        public bool HasSchemaFullNameKey
+            {
+            get { return IsRecorded(ref m_schemaFullNameKey, "SchemaFullNameKey"); }
+            }
+
+        // True if the entry says both which schema was finalized and when.
+        public bool IsComplete
+            {
+            get { return HasSchemaFullNameKey && HasFinalizationDate; }
+            }
+
+        // Asks for the value as text with a null default, so that an unset value of any type
+        // can be recognized without unboxing it.
+        private bool IsRecorded( ref IECPropertyValue propertyValue, string propertyName )
+            {
+            string text = ECInstanceHelper.GetPropertyStringValue(GetProperty(ref propertyValue, propertyName), null);
+            return !String.IsNullOrEmpty(text);
+            }
         }
     }
